The leaderboard panel always lands on its first tab. Someone who picked another leaderboard, closed the panel and opened it again is sent back to the first board every time. Nothing else in the menu can open the panel straight on a particular leaderboard either, for example after a match of a given mode. The panel should reopen on the tab the player last chose, and start on the first tab only after a fresh Prepare. Callers should also be able to open it on a chosen leaderboard type. If the panel is already open, that request should switch to that tab.

Right now the tab that shows is decided in one place. Show returns early if the panel is open. Otherwise it activates the game object and slides in with ActiveFirstTab as the completion callback. That callback sets tabs[0].toggle.isOn to true, and the listener wired in Prepare forwards the state to that tab's board. The panel keeps no record of which tab the player was looking at. The only entry points are the parameterless Show and Toggle, so a caller has no way to say which board it wants.

Take two tabs, A first and B second. The player opens the panel and A comes on. They click B. If the toggles share a group, which is probably the case since clicking a tab should replace the board, A goes off and B goes on. Then they close the panel. On the next Show, ActiveFirstTab turns A on again, and with a group that turns B off, so the player is back on A. With the change, the panel reopens on B: B's toggle is already on, so no event fires and B's board keeps showing.

To remember the choice I want the listener itself to record it. Every change of a tab, whether the player clicks it or code sets isOn, goes through the onValueChanged handler that Prepare installs. So I add a selectedTab field. The handler sets it to its own tab whenever the state turns true and then calls board.Toggle as before. When a toggle turns off I leave the field alone, because turning a tab off is exactly the moment its memory should survive. Prepare clears selectedTab before rebuilding the listeners. Prepare also hands every board a new leaderboard from the service, and after that "last viewed" has no real meaning, so a fresh Prepare falls back to the first tab as today. Prepare's own isOn = false runs before the new listener is attached, and a false state never writes the field, so that reset cannot leave a stale value behind.

For opening on a type I add a public Show(LeaderboardType type) overload next to the override. It looks the tab up with tabs.Find by type and passes the result to a private ShowTab(Tab target). The parameterless override calls ShowTab(null). Both paths share the screen report and the open and closed logic. A separate method with a different name would repeat that logic, or would need the override to call into it anyway. The overload keeps the call site reading like the existing Show(), and existing calls to Show() still bind to the override.

ShowTab keeps the current ordering. It reports the screen through SetScreen on every call, even when the panel is already open, so analytics see the same events as before. The open case is where behaviour splits. With no target it simply returns, as today, so a plain Show on an open panel stays a no-op apart from the report. With a target it switches to that tab in place. Sliding the panel out and back in again would look odd. When the panel is closed, it activates the game object and slides in from Vector3.up, as before. The completion callback now selects target, or else selectedTab, or else tabs[0]. Both the remembered tab and tabs[0] are read when the slide ends, which is when the old callback read tabs[0] too.

A type that no tab carries makes tabs.Find return null. I treat that as a plain Show rather than throwing. On a closed panel it picks the remembered or first tab, and on an open panel it changes nothing. A menu asking for a board that this scene doesn't have shouldn't break the menu. The lookup compares with ==. LeaderboardType is serialized on the Tab class and is almost certainly an enum, but that still has to be confirmed in the leaderboards namespace.

ActiveFirstTab becomes SelectTab(Tab target), and the order inside it matters. If the toggles are in a ToggleGroup that doesn't allow switching off, setting the active toggle's isOn to false is refused. So turning the others off first could fail silently. Instead I turn the target on first. Its listener shows its board and records it, and with a group the other toggles drop out on their own. After that I turn off every other tab that is still on. With a group they are all off by then and nothing happens. Without a group, this is what keeps two boards from showing side by side. Setting isOn to a value it already has fires no event, so reopening on the already-on remembered tab doesn't toggle its board twice.

That last loop is the one visible difference for a plain Show apart from the remembered tab. Before, the first tab was turned on and any other toggle was left as it was. Now only the chosen tab stays on. With a group this was already the result, so I expect nothing to look different there.

The "needs at least one tab" assumption moves with tabs[0] into ShowTab's fallback. SelectTab itself only needs a non-null target. Toggle(Action) and both Hide methods stay as they are. The main menu's Toggle, Show, Hide and Prepare calls keep compiling and reach the same methods. The header comment and the comment in Show describe the old always-first-tab rule and "nothing else happens", so I reword both to match.

A test should pin down several cases. After Prepare, Show turns on tabs[0]. After the player turns on tab B, a Hide followed by Show leaves B on and A off. A second Prepare forgets B. Show(type) on a closed panel opens on the matching tab. On an open panel it switches tabs, turns the previous one off, and still reports the screen once. An unknown type behaves like Show(). Each tab's board should get Toggle(true) exactly once per real switch, and never for a tab that was already on.

@@ -1,8 +1,10 @@
 /*
  * Slide-in panel with one tab per leaderboard type. Prepare gives each tab's LeaderboardView a
- * fresh leaderboard and ties the tab toggle to that view's Toggle. Show slides the panel in and
- * passes ActiveFirstTab to the slide, which turns on the first tab so its board shows and can load
- * its first batch. Hide slides the panel out and passes the optional callback along.
+ * fresh leaderboard, ties the tab toggle to that view's Toggle and forgets the remembered tab.
+ * Show slides the panel in and, once the slide ends, turns on the tab the user last selected, or
+ * the first tab if none has been selected since Prepare, so its board shows and can load its first
+ * batch. Show(LeaderboardType) opens the panel on the tab of that type instead, or switches to it
+ * when the panel is already open. Hide slides the panel out and passes the optional callback along.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,29 @@
 
         private LeaderboardService leaderboardService;
         private ScreenService screenService;
+
+        // Tab whose toggle was last turned on; reopening the panel returns to it.
+        private Tab selectedTab;
         
         public override void Prepare()
         {
             leaderboardService = Services.Instance.GetService<LeaderboardService>();
             screenService = Services.Instance.GetService<ScreenService>();
 
+            selectedTab = null;
+
             tabs.ForEach(tab =>
             {
                 // Tabs start off and their listeners are replaced, so a repeated Prepare leaves
-                // one handler per toggle. Each board gets a new leaderboard from the service.
+                // one handler per toggle. Each board gets a new leaderboard from the service, and
+                // turning a toggle on records its tab as the one to reopen.
                 tab.toggle.isOn = false;
                 tab.toggle.onValueChanged.RemoveAllListeners();
-                tab.toggle.onValueChanged.AddListener(state => { tab.board.Toggle(state); });
+                tab.toggle.onValueChanged.AddListener(state =>
+                {
+                    if (state) selectedTab = tab;
+                    tab.board.Toggle(state);
+                });
                 tab.board.Prepare(leaderboardService.GetNewLeaderboard());
             });
         }
@@ -64,14 +76,30 @@
 
         public override void Show()
         {
-            // The screen is reported on every call, even when the panel is already open and
-            // nothing else happens.
+            ShowTab(null);
+        }
+
+        public void Show(LeaderboardType type)
+        {
+            // A type with no tab falls back to the same tab a plain Show would pick.
+            ShowTab(tabs.Find(tab => tab.type == type));
+        }
+
+        private void ShowTab(Tab target)
+        {
+            // The screen is reported on every call, even when the panel is already open.
             screenService.SetScreen(Screens.leaderboard,Context.menu,ScreenPreviousNavAction.click_leaderboard_button);
             
-            if (panel.isOpen) return;
+            if (panel.isOpen)
+            {
+                // An open panel only switches tabs when a type was asked for.
+                if (target != null) SelectTab(target);
+                return;
+            }
             
             gameObject.SetActive(true);
-            panel.EnterFrom(Vector3.up, ActiveFirstTab);
+            // Needs at least one tab when nothing was asked for or remembered.
+            panel.EnterFrom(Vector3.up, () => SelectTab(target ?? selectedTab ?? tabs[0]));
         }
 
         public void Hide(Action onClose)
@@ -91,11 +119,16 @@
             Hide(null);
         }
 
-        private void ActiveFirstTab()
+        private void SelectTab(Tab target)
         {
-            // Needs at least one tab. Turning its toggle on fires the listener that shows that
-            // board.
-            tabs[0].toggle.isOn = true;
+            // The target goes on first, which fires the listener that shows its board and
+            // remembers it. Any other tab still on is then turned off so only one board shows,
+            // whether or not the toggles share a group.
+            target.toggle.isOn = true;
+            tabs.ForEach(tab =>
+            {
+                if (tab != target) tab.toggle.isOn = false;
+            });
         }
     }
 }
